When a record is read at a low Version2, the optional sections that version lacks are left as they were. The trailer, sidecar and tail values can be leftovers from an earlier read into the same object, and ExtraBlock is null on a fresh one. Raising Version2 afterwards and saving then writes stale numbers or throws. After any completed read, a section the stream does not carry should be empty: zero for every trailer, sidecar and tail value, and 152 zero bytes for ExtraBlock, so a record can be moved to a higher version safely. Stored layout and section thresholds must not change.

The read override ends with four tests on Version2: 217 for the trailer, 257 for the sidecar, 268 for the tail and 274 for the 152-byte block. Each test only has a positive side. When the version is high enough the section is read, and when it is not, nothing happens to that section's fields at all. The comment on ReadTrailer says so outright: on lower versions the Trailer fields keep whatever they held before the read.

That would be harmless if the fields were never looked at again, but the write side decides by the current Version2, not by what was read. Its own comment says that sections are added or dropped to match a changed value, and that added sections are written from whatever the fields hold at that moment. So the write override openly supports a version change between read and write, while the read override does nothing to prepare the fields for it.

There are two ways this goes wrong. On an object that has never held the optional data, ExtraBlock is null after a read below 274, and the comment on WriteExtraBlock spells out the result: raising the version to 274 or more makes the write throw unless somebody assigns the block first. On an object that is read into more than once, the trailer, sidecar and tail numbers survive from the previous record and can be written into the next one. The second case is worse, because nothing fails.

Take a fresh record whose header gives Version2 216. All four tests are false, so the read leaves ExtraBlock null. A caller sets Version2 to 274 and writes. At present writer.Write(ExtraBlock) receives null and throws ArgumentNullException, and since that block comes last, the earlier part of the record has probably already gone to the output. With the new behaviour the read itself leaves ExtraBlock as an array of 152 zero bytes, and the same write completes with a block of the expected size.

Now take one object that reads a version 268 record with Tail01 equal to 4096, and then reads a version 257 record. The second read passes the 217 and 257 tests, fails the 268 test, and today leaves Tail01 at 4096. Raise Version2 to 268 and that 4096 goes out as if it belonged to the second record. With the new behaviour the second read sets Tail01 to 0, so the value that reaches the output is 0. The sidecar values are the ones just read, in both cases.

I want the read to own this, because the read is the only moment when it is known for certain that a section is absent. Each of the four tests gets an else side that empties the section it did not read. That keeps the decision next to the threshold it depends on, and the four numbers stay written once each in the read path, so the empty case can never drift away from the read case.

Emptying everything up front, before the tests, is the obvious alternative. It would give the same final state, but every high-version record would have its sections zeroed and then filled straight away, and a reader of the method would have to work out why. With the else sides, each section is set exactly once per completed read, from the stream or to zero, and the method says that directly.

Handling it on the write side is the other candidate: write zeros when ExtraBlock is null. That cures the exception but not the stale numbers, because a leftover 4096 looks no different from a real one by the time of the write. It would also hide a genuine mistake on a record that was never read and whose block nobody supplied. So WriteExtraBlock keeps throwing on null, and only its comment changes, since the example it gives stops being true.

The emptying itself belongs in one private helper per section, placed beside that section's Read and Write pair. The fields are separately named, so there is no array to clear and each name has to be mentioned. I set them two to a statement, in numeric order, which keeps the helpers short while still letting a missing number stand out. The trailer has 30 values, the sidecar and the tail have 56 each, and the pairs therefore run to 15, 28 and 28. A field added to one of these sections later has to be named in its clearing helper too, and the comment on the trailer helper should say so.

For ExtraBlock I choose a zero-filled array of 152 bytes over null. Every raw block is written at its current length, so an empty or short array would avoid the exception but produce a record that is too short for its version. A full-size block is the only neutral value that keeps the layout right. Allocating a new array on each such read also matters: a shared one could be modified through one record and show up in another.

The thresholds are cumulative, which makes the edge cases easy to state. A version of 216 empties all four sections, 217 reads the trailer and empties the other three, 260 reads trailer and sidecar and empties the tail and the block, and 274 empties nothing. If the stream ends partway and a helper throws, later sections are not reached and keep their old contents, as today; a record that failed to read is not something I try to repair here.

Callers can notice two things. Optional values that used to carry over from earlier contents now read as zero after a low-version read, and ExtraBlock is no longer null in that situation. Code that uses a null ExtraBlock to mean "not present" would need to look at Version2 instead, and that still has to be checked across the program. ListNumbering fetches a record from a list and casts it to SaveRecord, which is untouched by any of this. Assigning real values after the read and before the write works as before, because nothing is cleared at write time.

Saved data is not affected for records whose version is left alone. A low-version record still consumes the same bytes, because the else sides never touch the reader, and the write tests are the same. The only output that differs is that of a record whose version was raised after reading, and there the new content is zeros where it used to be leftovers or a failure.

A test should pin down the boundary versions 216, 217, 256, 257, 267, 268, 273 and 274, checking which sections are zero and which carry the stream's values. It should read a full record and then a low-version one into the same object and confirm that no trailer, sidecar or tail value survives. It should also raise a version 216 record to 274, write it, read the result back, and find zeros in all the added sections with ExtraBlock exactly 152 bytes long. Finally, a plain read and write at each of those versions should give back the same bytes.

@@ -559,8 +559,8 @@
 	}
 
 	/// <summary>
-	/// Reads 30 htg values. The read override calls it only when Version2 is at least 217, so on
-	/// lower versions the Trailer fields keep whatever they held before the read.
+	/// Reads 30 htg values. The read override calls it only when Version2 is at least 217; on lower
+	/// versions it calls ClearTrailer instead, so nothing from an earlier read is left behind.
 	/// </summary>
 	private void ReadTrailer(BinaryReader reader)
 	{
@@ -632,6 +632,29 @@
 		BinaryHelper.htf(writer, Trailer28);
 		BinaryHelper.htf(writer, Trailer29);
 		BinaryHelper.htf(writer, Trailer30);
+	}
+
+	/// <summary>
+	/// Zeroes the 30 Trailer values when the stream has no trailer. A field added to an optional
+	/// section must be added to its Clear helper as well as to the Read and Write pair.
+	/// </summary>
+	private void ClearTrailer()
+	{
+		Trailer01 = Trailer02 = 0;
+		Trailer03 = Trailer04 = 0;
+		Trailer05 = Trailer06 = 0;
+		Trailer07 = Trailer08 = 0;
+		Trailer09 = Trailer10 = 0;
+		Trailer11 = Trailer12 = 0;
+		Trailer13 = Trailer14 = 0;
+		Trailer15 = Trailer16 = 0;
+		Trailer17 = Trailer18 = 0;
+		Trailer19 = Trailer20 = 0;
+		Trailer21 = Trailer22 = 0;
+		Trailer23 = Trailer24 = 0;
+		Trailer25 = Trailer26 = 0;
+		Trailer27 = Trailer28 = 0;
+		Trailer29 = Trailer30 = 0;
 	}
 
 	/// <summary>
@@ -762,6 +785,41 @@
 	}
 
 	/// <summary>
+	/// Zeroes the 56 Sidecar values when the stream has no sidecar.
+	/// </summary>
+	private void ClearSidecar()
+	{
+		Sidecar01 = Sidecar02 = 0;
+		Sidecar03 = Sidecar04 = 0;
+		Sidecar05 = Sidecar06 = 0;
+		Sidecar07 = Sidecar08 = 0;
+		Sidecar09 = Sidecar10 = 0;
+		Sidecar11 = Sidecar12 = 0;
+		Sidecar13 = Sidecar14 = 0;
+		Sidecar15 = Sidecar16 = 0;
+		Sidecar17 = Sidecar18 = 0;
+		Sidecar19 = Sidecar20 = 0;
+		Sidecar21 = Sidecar22 = 0;
+		Sidecar23 = Sidecar24 = 0;
+		Sidecar25 = Sidecar26 = 0;
+		Sidecar27 = Sidecar28 = 0;
+		Sidecar29 = Sidecar30 = 0;
+		Sidecar31 = Sidecar32 = 0;
+		Sidecar33 = Sidecar34 = 0;
+		Sidecar35 = Sidecar36 = 0;
+		Sidecar37 = Sidecar38 = 0;
+		Sidecar39 = Sidecar40 = 0;
+		Sidecar41 = Sidecar42 = 0;
+		Sidecar43 = Sidecar44 = 0;
+		Sidecar45 = Sidecar46 = 0;
+		Sidecar47 = Sidecar48 = 0;
+		Sidecar49 = Sidecar50 = 0;
+		Sidecar51 = Sidecar52 = 0;
+		Sidecar53 = Sidecar54 = 0;
+		Sidecar55 = Sidecar56 = 0;
+	}
+
+	/// <summary>
 	/// Reads 56 htg values, present only when Version2 is 268 or more, after the trailer and
 	/// sidecar.
 	/// </summary>
@@ -889,6 +947,41 @@
 	}
 
 	/// <summary>
+	/// Zeroes the 56 Tail values when the stream has no tail.
+	/// </summary>
+	private void ClearTail()
+	{
+		Tail01 = Tail02 = 0;
+		Tail03 = Tail04 = 0;
+		Tail05 = Tail06 = 0;
+		Tail07 = Tail08 = 0;
+		Tail09 = Tail10 = 0;
+		Tail11 = Tail12 = 0;
+		Tail13 = Tail14 = 0;
+		Tail15 = Tail16 = 0;
+		Tail17 = Tail18 = 0;
+		Tail19 = Tail20 = 0;
+		Tail21 = Tail22 = 0;
+		Tail23 = Tail24 = 0;
+		Tail25 = Tail26 = 0;
+		Tail27 = Tail28 = 0;
+		Tail29 = Tail30 = 0;
+		Tail31 = Tail32 = 0;
+		Tail33 = Tail34 = 0;
+		Tail35 = Tail36 = 0;
+		Tail37 = Tail38 = 0;
+		Tail39 = Tail40 = 0;
+		Tail41 = Tail42 = 0;
+		Tail43 = Tail44 = 0;
+		Tail45 = Tail46 = 0;
+		Tail47 = Tail48 = 0;
+		Tail49 = Tail50 = 0;
+		Tail51 = Tail52 = 0;
+		Tail53 = Tail54 = 0;
+		Tail55 = Tail56 = 0;
+	}
+
+	/// <summary>
 	/// Reads a raw 152-byte block, present only when Version2 is 274 or more. A stream that ends
 	/// early yields a shorter array rather than an exception.
 	/// </summary>
@@ -898,13 +991,22 @@
 	}
 
 	/// <summary>
-	/// Writes ExtraBlock at its current length. This throws if ExtraBlock is null, as it is on a
-	/// record read at a version below 274 and then raised to 274 or more, unless ExtraBlock is
-	/// assigned first.
+	/// Writes ExtraBlock at its current length and throws if it is null. A completed read always
+	/// leaves an array here, whatever the version; a record that was never read needs ExtraBlock
+	/// assigned before it is written at 274 or more.
 	/// </summary>
 	private void WriteExtraBlock(BinaryWriter writer)
 	{
 		writer.Write(ExtraBlock);
+	}
+
+	/// <summary>
+	/// Sets ExtraBlock to 152 zero bytes, the length ReadExtraBlock asks for, so that the block has
+	/// its full size if Version2 is raised later.
+	/// </summary>
+	private void ClearExtraBlock()
+	{
+		ExtraBlock = new byte[152];
 	}
 
 	/// <summary>
@@ -931,20 +1033,38 @@
 		{
 			ReadTrailer(reader);
 		}
+		else
+		{
+			// A section the stream does not carry is emptied, here and at each gate below, so it
+			// cannot keep values from an earlier read. Clearing consumes nothing from the stream.
+			ClearTrailer();
+		}
 		// Each later gate has a higher threshold, so a record with the sidecar always has the
 		// trailer before it.
 		if (Version2 >= 257)
 		{
 			ReadSidecar(reader);
 		}
+		else
+		{
+			ClearSidecar();
+		}
 		if (Version2 >= 268)
 		{
 			ReadTail(reader);
+		}
+		else
+		{
+			ClearTail();
 		}
 		// The 152-byte block comes last; nothing is read after it, whatever remains in the stream.
 		if (Version2 >= 274)
 		{
 			ReadExtraBlock(reader);
+		}
+		else
+		{
+			ClearExtraBlock();
 		}
 	}
 
@@ -965,7 +1085,8 @@
 		BinaryHelper.htf(writer, Tally);
 		WritePayload(writer);
 		// If Version2 changed after reading, sections are added or dropped here to match the new
-		// value. Added sections are written from whatever their fields hold at that moment.
+		// value. Added sections are written from whatever their fields hold at that moment, which
+		// after a read at a lower version is zeros unless the caller has filled them since.
 		if (Version2 >= 217)
 		{
 			WriteTrailer(writer);
